A table cell reports where it starts and how many rows and columns it spans, but not where it ends or which grid positions it occupies. Code that works with spanning cells has to work out the last row and column from the start index and span on its own. The cell should answer both questions itself, treating a span below one as one.

The cell reads its start position once in the constructor, into rowIndex and colIndex from the source row and column. RowSpan and ColSpan are read from the processing cell on every access. That gives the start and the size of the spanned block, but nothing describes the block itself. The table code that lays out rows and columns shows the cost: it computes the bottom row of a spanning cell as RowIndex + RowSpan - 1, and the right column as ColIndex + ColSpan - 1. Each caller that needs the far edge repeats that arithmetic, and each one has to remember the minus one.

I want to give the cell two read-only properties for the last row and the last column it spans, plus one query that says whether a given row and column fall inside the block. They belong on the cell because the cell already owns the indices and the spans. A static helper on the table would need the cell passed in anyway and would still read the same two properties. I do not want to route the query through MergeTarget. A covered cell already exposes its target, and callers that care about the merged area resolve the target first, as the column pass does with nonMergedCell. So the query describes the cell's own extent, and the existing properties keep their meaning.

The main edge case is a span that is zero or negative. I do not expect the source to report that, but an end index below the start index would make the range query false for the cell's own position. I clamp the span with Math.Max(1, ...) from System, which the file already imports. Because RowSpan and ColSpan are read on each access, the last indices are computed on each access too rather than cached in the constructor. They stay consistent with the spans the rest of the cell reports. For a covered cell, the answer depends on what span the source gives it. Probably that is 1, so the cell covers only its own position. The doc comment says exactly that rather than promising more.

Take a cell in row 2 with a row span of 3 and in column 1 with a column span of 1. The last row index is 2 + 3 - 1 = 4 and the last column index is 1. The position (4, 1) is inside, and (5, 1) and (3, 2) are not. Today none of these answers exist on the cell; a caller has to compute 4 by hand. For a cell whose source reports a row span of 0 at row 5, the clamp gives a last row of 5. Without it the result would be 4, and (5, col) would wrongly fall outside the cell.

Nothing existing changes. RowIndex, ColIndex, RowSpan, ColSpan, IsMerged and MergeTarget keep their behaviour, so every current caller compiles and gets the same values. A test should pin the last indices for single and multi spans, including the clamp for a zero span. It should also check the block query at the four corners of a block, one step outside on each side, and for a covered cell at its own position.

@@ -48,6 +48,21 @@
             }
         }
         /// <summary>
+        /// Index of the last row the cell spans. Example: a cell in row 2 with a row span of 3
+        /// ends in row 4. A span below 1 counts as 1.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get { return this.rowIndex + Math.Max(1, this.RowSpan) - 1; }
+        }
+        /// <summary>
+        /// Index of the last column the cell spans, computed like LastRowIndex.
+        /// </summary>
+        public int LastColIndex
+        {
+            get { return this.colIndex + Math.Max(1, this.ColSpan) - 1; }
+        }
+        /// <summary>
         /// Resolved on first use through the parent table and cached; null when the cell is not
         /// merged or the parent is not a Table.
         /// </summary>
@@ -113,6 +128,17 @@
             Processing.TableCell tableCell = (Processing.TableCell)this.Source;
             this.rowIndex = tableCell.Row.Index;
             this.colIndex = tableCell.Column.Index;
+        }
+
+        /// <summary>
+        /// Tells whether the given row and column lie within the block the cell spans, counted
+        /// from its own position. A covered cell spans only its own position unless its source
+        /// reports a larger span; use MergeTarget to ask about the merged area.
+        /// </summary>
+        public bool ContainsPosition(int row, int col)
+        {
+            return row >= this.rowIndex && row <= this.LastRowIndex
+                && col >= this.colIndex && col <= this.LastColIndex;
         }
 
         /// <summary>
